The interaction tests mostly check that each component does what it should when used as intended. They rarely check what must not happen.

Nothing confirms that manual Search stays quiet while the user types. Nothing checks that auto Search only searches the final term of a burst of keystrokes, or searches again after a later edit. A Panel opened closed is never checked to be hidden, and its title and body are never checked. No test clicks menu items repeatedly, gives SubMenu several entries, hides ScrollTop again, or reads the modal's Cancelled flag.

Each of these counterparts should be covered so that regressions in them are caught.

The class drives the components through bUnit events and records what their callbacks receive. Almost every test starts from the expected gesture and asserts the expected outcome. The first Search test types "chat", presses Enter and clicks the button, and expects the term twice. It never asks whether typing alone, without Enter, already searched. If manual mode started honouring AutoTimeMs by mistake, that test could still see exactly two entries when it asserts, because it asserts at once and never waits. It would pass even though the component searched on its own. A test that types, waits well past the delay and expects an empty list pins down the manual contract that the existing test takes for granted.

For that manual case I reuse the Search helper with isAuto false. It still passes AutoTimeMs 50, which is exactly the situation where a mistaken timer would fire. I type "chat" and then "chien", and wait 300 ms, the same margin the auto Enter test uses. I assert that the searched list is empty. Then I click the button and expect exactly the list with "chien". That also shows the button reads the latest value of the field, not the first one.

In auto mode the file checks three things today: a single term searched after the delay, Enter not doubling up with the timer, and a failed search reaching the renderer. The Enter test's comment shows that there is a pending timer that Enter cancels. Two further properties of that timer matter to a user and are not checked.

First, typing again before the delay runs out should probably produce one search of the final term, not one search per keystroke. Second, after a search has fired, a later edit must search again. Otherwise the component would be stuck after its first result.

I write that case with the same pattern as the Enter test: synchronous typing, then a fixed Task.Delay, then a plain Assert.Equal. I do not use WaitForAssertion here. That helper retries when the rendered component re-renders, and I do not want the test to depend on whether Search re-renders itself after its callback. The SearchPage test exists precisely because the page re-render is what carries the result.

As a worked example, the new auto test types "ch" and then "chat" back to back, far quicker than 50 ms. After 300 ms it expects the list with only "chat". Had each keystroke armed its own timer, the list would read "ch" then "chat" and the assertion would fail. The test then types "chien" and waits again, expecting "chat" then "chien".

For the manual example, the same keystrokes followed by a 300 ms wait give an empty list. After one click on the button the list holds "chien" alone.

Panel is tested only from an open start. The existing test proves that closing adds d-none and that pinning toggles is_fixed_right. It never proves that IsOpen false renders the panel hidden in the first place. It also never checks that the Title and PanelBody it passes actually appear.

The new Panel test renders one open panel and asserts that "Filtres" and "Corps" occur in the text of div.panel. I deliberately use Contains on the panel's text and not a `p` selector. The title's markup is unknown, and if it were also a paragraph, a `div.panel p` lookup would match it first. The test then renders a second panel with IsOpen false and expects d-none on div.panel.

I thought about re-rendering that closed panel with IsOpen true and checking that d-none goes away. That would assume Panel re-reads IsOpen on every parameter set, not only at initialisation. Since the close button evidently keeps its own state, that assumption may well not hold, so I leave it out.

The MeatBall test clicks only the second item, once. That leaves open whether the first item's handler works, and whether repeated clicks reach the right handler each time. The risk is real for child items that register with their parent: a mix-up in the registration order would swap handlers. The new case clicks the first item, then the second, then the first again, and expects "Modifier", "Supprimer", "Modifier" in that order. It reuses the same two-item setup, so any difference from the existing test comes from the clicks alone.

SubMenu is checked with a single entry, where `Find` returns the only li. With several entries the test also guards against the content being wrapped, reordered or only partly placed in the list. The new case passes three li elements, "Profil", "Aide" and "Quitter". It reads them all through the same "div.submenu > ul > li" selector and expects exactly that sequence.

ScrollTop is checked going from hidden to shown, with one click. The existing test already relies on cut.Render(p => p.Add(x => x.Show, true)) keeping the earlier callback, so re-rendering with a single parameter is an established pattern here. The new case starts with Show true and clicks twice, expecting two calls. That shows the callback fires on every click, not just the first. It then sets Show to false and expects empty markup and no button, so the button cannot linger once the page scrolls back up.

For GenericModal, the existing test reads only Confirmed. Blazored.Modal's ModalResult also carries Cancelled, and that is what most callers branch on after a cancellable dialog. A new test closes one instance with Ok and a fresh one with Annuler, and expects Cancelled to read false and then true. It uses the same `Single(b => b.TextContent == ...)` lookup as the existing test, so it stays robust to button order.

A second modal test covers CancelVisible false. There the existing test only lists the buttons. It does not prove that the remaining Ok still closes the instance and confirms. The new test clicks the only button, expects the instance to render nothing afterwards, and expects a single result with Confirmed true.

Everything the new tests call is already in use in this class. That includes the Search and Modal helpers, Type, the bUnit Render, Find, FindAll, Click and Markup members, Task.Delay, and ModalResult from the already imported Blazored.Modal.Services. No new import is needed. No existing assertion changes, and the shared _searched list still starts empty in every test, because xUnit builds a new instance per test.

The header comment lists what the class covers. I extend it to say that each interaction now has a counterpart for what must not happen, so the description stays accurate.

@@ -3,7 +3,10 @@
  * callbacks receive. They cover Search in manual and auto mode, Panel's pin and close buttons, and
  * MeatBall with its items. They also cover SubMenu, ScrollTop, and GenericModal hosted in a
  * BlazoredModalInstance. Auto-mode searches run on a timer, so those tests wait for the result or
- * await the renderer instead of asserting at once.
+ * await the renderer instead of asserting at once. Each interaction also has a counterpart that
+ * checks what must not happen: manual Search staying quiet while typing, auto Search searching
+ * only the last term of a burst, a closed Panel starting hidden, handlers reached in click order,
+ * ScrollTop hiding again, and the modal's Cancelled flag.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -51,6 +54,21 @@
     }
 
     [Fact]
+    public async Task Search_does_not_search_while_typing_when_not_auto()
+    {
+        var cut = Search(false);
+        Type(cut.Find("input"), "chat");
+        Type(cut.Find("input"), "chien");
+        // Waits well past the 50 ms delay: in manual mode AutoTimeMs must not start any search.
+        await Task.Delay(300);
+        Assert.Empty(_searched);
+
+        // The button then searches the last term typed, once.
+        cut.Find("button").Click();
+        Assert.Equal(new[] { "chien" }, _searched);
+    }
+
+    [Fact]
     public async Task Search_auto_with_Enter_searches_once()
     {
         var cut = Search(true);
@@ -63,6 +81,22 @@
         Assert.Equal(new[] { "chat" }, _searched);
         // In auto mode no search button is rendered.
         Assert.Empty(cut.FindAll("button"));
+    }
+
+    [Fact]
+    public async Task Search_auto_searches_only_the_last_term_typed_within_its_delay_and_again_after()
+    {
+        var cut = Search(true);
+        // Both keystrokes come far quicker than the 50 ms delay, so only the last term is searched.
+        Type(cut.Find("input"), "ch");
+        Type(cut.Find("input"), "chat");
+        await Task.Delay(300);
+        Assert.Equal(new[] { "chat" }, _searched);
+
+        // A later edit starts a new delay and searches again.
+        Type(cut.Find("input"), "chien");
+        await Task.Delay(300);
+        Assert.Equal(new[] { "chat", "chien" }, _searched);
     }
 
     /// <summary>A page showing the last term that its auto Search searched.</summary>
@@ -134,6 +168,19 @@
     }
 
     [Fact]
+    public void Panel_renders_its_title_and_body_and_starts_hidden_when_not_open()
+    {
+        var open = Render<Panel>(p => p.Add(x => x.Title, "Filtres").Add(x => x.IsOpen, true).Add(x => x.PanelBody, "<p>Corps</p>"));
+        Assert.Contains("Filtres", open.Find("div.panel").TextContent);
+        Assert.Contains("Corps", open.Find("div.panel").TextContent);
+        Assert.DoesNotContain("d-none", open.Find("div.panel").ClassName);
+
+        // Rendered with IsOpen false, the panel is hidden from the start.
+        var closed = Render<Panel>(p => p.Add(x => x.Title, "Filtres").Add(x => x.IsOpen, false).Add(x => x.PanelBody, "<p>Corps</p>"));
+        Assert.Contains("d-none", closed.Find("div.panel").ClassName);
+    }
+
+    [Fact]
     public void MeatBall_lists_its_header_and_items_and_an_item_click_calls_it()
     {
         var clicked = new List<string>();
@@ -151,6 +198,21 @@
     }
 
     [Fact]
+    public void MeatBall_items_each_call_their_own_handler_in_click_order()
+    {
+        var clicked = new List<string>();
+        var cut = Render<MeatBall>(p => p.Add(x => x.MenuHeaderText, "Actions")
+            .AddChildContent<MeatBallItem>(i => i.Add(x => x.ItemText, "Modifier").Add(x => x.OnClick, () => clicked.Add("Modifier")))
+            .AddChildContent<MeatBallItem>(i => i.Add(x => x.ItemText, "Supprimer").Add(x => x.OnClick, () => clicked.Add("Supprimer"))));
+
+        // Repeated clicks must keep reaching the handler of the item clicked.
+        cut.FindAll("a.dropdown-item")[0].Click();
+        cut.FindAll("a.dropdown-item")[1].Click();
+        cut.FindAll("a.dropdown-item")[0].Click();
+        Assert.Equal(new[] { "Modifier", "Supprimer", "Modifier" }, clicked);
+    }
+
+    [Fact]
     public void MeatBallItem_outside_a_MeatBall_throws()
     {
         // Rendered on its own, with no enclosing MeatBall, the item throws ArgumentNullException.
@@ -162,6 +224,13 @@
     {
         var cut = Render<SubMenu>(p => p.AddChildContent("<li>Profil</li>"));
         Assert.Equal("Profil", cut.Find("div.submenu > ul > li").TextContent);
+    }
+
+    [Fact]
+    public void SubMenu_keeps_several_entries_in_order()
+    {
+        var cut = Render<SubMenu>(p => p.AddChildContent("<li>Profil</li><li>Aide</li><li>Quitter</li>"));
+        Assert.Equal(new[] { "Profil", "Aide", "Quitter" }, cut.FindAll("div.submenu > ul > li").Select(li => li.TextContent));
     }
 
     [Fact]
@@ -175,6 +244,21 @@
         cut.Render(p => p.Add(x => x.Show, true));
         cut.Find("button").Click();
         Assert.Equal(1, clicks);
+    }
+
+    [Fact]
+    public void ScrollTop_calls_back_on_every_click_and_hides_again_when_Show_is_cleared()
+    {
+        var clicks = 0;
+        var cut = Render<ScrollTop>(p => p.Add(x => x.OnClickBackToTop, () => clicks++).Add(x => x.Show, true));
+        cut.Find("button").Click();
+        cut.Find("button").Click();
+        Assert.Equal(2, clicks);
+
+        // Once Show is cleared, the button goes away with the rest of the markup.
+        cut.Render(p => p.Add(x => x.Show, false));
+        Assert.Empty(cut.Markup);
+        Assert.Empty(cut.FindAll("button"));
     }
 
     /// <summary>
@@ -207,4 +291,24 @@
         // Only the Ok button is left.
         Assert.Equal(new[] { "Ok" }, Modal(new(), cancelVisible: false).FindAll("button").Select(b => b.TextContent));
     }
+
+    [Fact]
+    public void GenericModal_Annuler_reports_a_cancelled_result_and_Ok_does_not()
+    {
+        var results = new List<ModalResult>();
+        Modal(results).FindAll("button").Single(b => b.TextContent == "Ok").Click();
+        Modal(results).FindAll("button").Single(b => b.TextContent == "Annuler").Click();
+        Assert.Equal(new[] { false, true }, results.Select(r => r.Cancelled));
+    }
+
+    [Fact]
+    public void GenericModal_Ok_still_confirms_without_a_cancel_button()
+    {
+        var results = new List<ModalResult>();
+        var cut = Modal(results, cancelVisible: false);
+        cut.Find("button").Click();
+        // The lone Ok button ends the instance and confirms it.
+        Assert.Empty(cut.Markup);
+        Assert.Equal(new[] { true }, results.Select(r => r.Confirmed));
+    }
 }
